The SMS demo form gives no sign of how long the typed message is. A message can silently exceed one SMS and be billed as several. In text format, characters such as [ ] { } ~ | ^ \ and the euro sign take two positions each. Ticking Unicode also drops the single-message limit from 160 to 70. The form should show, next to the Unicode box, how much of one message the text uses, or how many messages it takes once it is too long. The display should follow every change to the text or to the format.

The message group box holds the sender, the recipient, a multiline message box, the Unicode checkbox and the send button. Nothing on it reacts while the user types. The click handler copies `ctlMSG.Text` into `objSmsMessage.Data` and picks `asMESSAGEFORMAT_UNICODE` or `asMESSAGEFORMAT_TEXT` from `ctlUnicode.Checked`. Those two values decide how many messages the provider will charge for, but the user only learns the text's size after sending, if at all.

The cause is simply that no part of the form measures the message. The limits are fixed by the SMS encodings. A GSM 7-bit text message carries 160 septets on its own, and 153 per part once it is split with a concatenation header. A UCS-2 message carries 70 characters on its own, and 67 per part. The extension table of the 7-bit alphabet is reached through an escape. Form feed, ^, {, }, \, [, ~, ], | and the euro sign therefore cost two septets each in text format. For Unicode, the UTF-16 length of the string is the right count.

I want a label in the free space to the right of the Unicode checkbox. The checkbox sits at x 112 with width 160, so it ends at 272. The group box's fields run to x 540. A right-aligned label from 284 with width 256, on the same row at y 112, fits the existing grid. It matches the column the "To:" and "Error response:" labels already use. Nothing else has to move, and the group box keeps its height of 168.

The label is added the way the designer adds every other control. It gets a field declared beside `ctlUnicode`, an instantiation in `InitializeComponent`, an entry in `GroupBox2.Controls`, and a property block. The property block goes between the `ctlUnicode` and `ctlSendMessage` blocks. The send button keeps TabIndex 7, and the label gets 8; labels are not tab stops, so the keyboard order stays as it is. In the same region I hook `ctlMSG.TextChanged` and `ctlUnicode.CheckedChanged` to handlers. Both handlers call one method that recomputes the label.

I considered computing the count only when Send is clicked and writing it into the result box. That would leave `UpdateResult` mixing two concerns, and it gives the warning too late to act on. Updating live from the two change events is what the task asks for. It also costs nothing, because both events are raised on the UI thread with the text already in the control.

The counting splits into two small methods so each stays plain. `GetMessageLength` returns the string length for Unicode. For text, it walks the characters and adds 2 for each one found in a constant string of extension characters, 1 otherwise. A null string yields 0. `GetMessageParts` returns 1 when the length is within the single-message limit. Otherwise it returns the ceiling of length over the per-part limit, computed as `(numLength + numPartMax - 1) / numPartMax`, so an exact multiple of the per-part limit is not rounded up. The four limits and the extension characters become private constants. The numbers then stand in one place with a comment naming where they come from.

`UpdateMessageLength` builds the text. With one part it shows the count against the limit, such as "11 / 160 characters", so the user sees the headroom. With more than one part the limit no longer tells much. It shows the count and the number of messages, such as "320 characters, 3 messages". I also switch the label's `ForeColor` to `Color.Firebrick` when the message takes more than one part, and back to `SystemColors.ControlText` otherwise. `System.Drawing` is already imported, so no new using is needed.

Take the sample text that Load puts into the box, "[Message]". Today nothing shows for it. With the counter in text format, the brackets are extension characters, so the count is 7 + 2 + 2 = 11, and the label reads "11 / 160 characters". Ticking Unicode turns it into "9 / 70 characters". A plain 100-character message reads "100 / 160 characters" in text format. With Unicode ticked it exceeds 70, and (100 + 66) / 67 gives 2. The label reads "100 characters, 2 messages" in the warning colour.

The boundaries deserve care. At exactly 160 septets in text format the test is less-than-or-equal, so it is still one message. At 161 it becomes (161 + 152) / 153 = 2. At 306 it stays 2 and at 307 it becomes 3. For Unicode, 70 is one message, 71 is two, 134 is two and 135 is three. An empty message shows "0 / 160 characters" and counts as one part. I find that acceptable, though the form does not stop a send without text.

Initialisation order matters. The handlers are attached inside `InitializeComponent`, which the constructor calls before Load runs. When Load assigns "[Message]" to `ctlMSG.Text`, the text changes from empty, so `TextChanged` fires and the label is filled before the form first appears. The designer never sets `ctlUnicode.Checked`, so `CheckedChanged` does not fire during construction. That matters because the label might not exist yet at that point. `ctlMsgLength` is instantiated before any property of `ctlMSG` is set, since all controls are created at the top of `InitializeComponent`. The `TextChanged` subscription is also made after `ctlMSG.Text = ""`, so no handler runs on a half-built form.

One known limit is that a text-format message with characters outside the GSM alphabet, Cyrillic for instance, is counted one per character. The provider would probably refuse or mangle it in text format anyway. Detecting it needs the full alphabet table, so I leave it out and count only the extension table. The Unicode path is exact for anything in the Basic Multilingual Plane. Characters outside it already take two UTF-16 units in `Length`, which matches what UCS-2 transports would need.

The rest of the form stays as it is. The click handler, `UpdateResult`, the provider fields and the account lookup are untouched. `SmsHttpForm` keeps its public constructor, so the main form still creates it with `new SmsHttpForm()` as before. Nothing sent to the provider changes, because the counter only reads the controls. The header comment gains a sentence describing the counter, so it keeps matching what the form does.

A test should pin down the counting methods directly. "[Message]" should give 11 in text format and 9 in Unicode. Strings of 160 and 161 plain characters should give 1 and 2 parts in text format. 306 and 307 should give 2 and 3. 70, 71 and 135 in Unicode should give 1, 2 and 3. A string made of 80 euro signs should count 160 septets, one part, in text format. It should count 80 characters, two parts, in Unicode. A form-level check can confirm the label text right after Load and again after toggling the checkbox.

@@ -4,7 +4,9 @@
  * Send copies the message fields into the SmsMessage object, clears and configures the
  * SmsProtocolHttp object, sends, and shows LastError with its description next to the provider's
  * response. The three toolkit objects are created once in the constructor and shared by every
- * send, so each click overwrites what the previous one set.
+ * send, so each click overwrites what the previous one set. A counter next to the Unicode box
+ * shows how long the message is and how many messages it takes, and follows every change of the
+ * text or of the format.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,7 @@
 		internal System.Windows.Forms.Label Label9;
 		internal System.Windows.Forms.TextBox ctlMSG;
 		internal System.Windows.Forms.CheckBox ctlUnicode;
+		internal System.Windows.Forms.Label ctlMsgLength;
 		internal System.Windows.Forms.Button ctlSendMessage;
 		internal System.Windows.Forms.GroupBox GroupBox3;
 		internal System.Windows.Forms.Label Label10;
@@ -51,6 +54,14 @@
 		private AXmsCtrl.SmsMessage objSmsMessage = null;
 		private AXmsCtrl.SmsConstants objConstants = null;
 		private System.ComponentModel.Container components = null;
+		// GSM 7-bit text fits 160 septets in one message and 153 in each part of a longer one;
+		// Unicode (UCS-2) fits 70 characters in one message and 67 in each part.
+		private const int numTextSingleMax = 160;
+		private const int numTextPartMax = 153;
+		private const int numUnicodeSingleMax = 70;
+		private const int numUnicodePartMax = 67;
+		// Characters of the GSM extension table take two septets each in a text message.
+		private const string strGsmExtended = "\f^{}\\[~]|\u20AC";
 
 		public SmsHttpForm()
 		{
@@ -102,6 +113,7 @@
 			this.Label9 = new System.Windows.Forms.Label();
 			this.ctlMSG = new System.Windows.Forms.TextBox();
 			this.ctlUnicode = new System.Windows.Forms.CheckBox();
+			this.ctlMsgLength = new System.Windows.Forms.Label();
 			this.ctlSendMessage = new System.Windows.Forms.Button();
 			this.GroupBox3 = new System.Windows.Forms.GroupBox();
 			this.Label10 = new System.Windows.Forms.Label();
@@ -239,6 +251,7 @@
 			this.GroupBox2.Controls.Add(this.Label9);
 			this.GroupBox2.Controls.Add(this.ctlMSG);
 			this.GroupBox2.Controls.Add(this.ctlUnicode);
+			this.GroupBox2.Controls.Add(this.ctlMsgLength);
 			this.GroupBox2.Controls.Add(this.ctlSendMessage);
 			this.GroupBox2.Location = new System.Drawing.Point(8, 144);
 			this.GroupBox2.Name = "GroupBox2";
@@ -295,6 +308,7 @@
 			this.ctlMSG.Size = new System.Drawing.Size(428, 60);
 			this.ctlMSG.TabIndex = 5;
 			this.ctlMSG.Text = "";
+			this.ctlMSG.TextChanged += new System.EventHandler(this.ctlMSG_TextChanged);
 			// 
 			// ctlUnicode
 			// 
@@ -303,6 +317,16 @@
 			this.ctlUnicode.Size = new System.Drawing.Size(160, 20);
 			this.ctlUnicode.TabIndex = 6;
 			this.ctlUnicode.Text = "Uni&code";
+			this.ctlUnicode.CheckedChanged += new System.EventHandler(this.ctlUnicode_CheckedChanged);
+			// 
+			// ctlMsgLength
+			// 
+			this.ctlMsgLength.Location = new System.Drawing.Point(284, 112);
+			this.ctlMsgLength.Name = "ctlMsgLength";
+			this.ctlMsgLength.Size = new System.Drawing.Size(256, 20);
+			this.ctlMsgLength.TabIndex = 8;
+			this.ctlMsgLength.Text = "";
+			this.ctlMsgLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ctlSendMessage
 			// 
@@ -449,6 +473,65 @@
 			ctlResponse.Text = strResponse;
 		}
 
+		private void ctlMSG_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMessageLength();
+		}
+
+		private void ctlUnicode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateMessageLength();
+		}
+
+		/// <summary>
+		/// Shows how much of one message the text uses, or how many messages it takes once it no
+		/// longer fits in one; the label turns to a warning colour in the second case.
+		/// </summary>
+		private void UpdateMessageLength()
+		{
+			bool bUnicode = ctlUnicode.Checked;
+			int numLength = GetMessageLength(ctlMSG.Text, bUnicode);
+			int numParts = GetMessageParts(numLength, bUnicode);
+			int numSingleMax = bUnicode ? numUnicodeSingleMax : numTextSingleMax;
+
+			if (numParts == 1)
+				ctlMsgLength.Text = numLength.ToString() + " / " + numSingleMax.ToString() + " characters";
+			else
+				ctlMsgLength.Text = numLength.ToString() + " characters, " + numParts.ToString() + " messages";
+			ctlMsgLength.ForeColor = numParts > 1 ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Returns the length the message takes: characters for Unicode, septets for text, where
+		/// each character of the GSM extension table counts twice.
+		/// </summary>
+		private int GetMessageLength(string strData, bool bUnicode)
+		{
+			if (strData == null)
+				return 0;
+			if (bUnicode)
+				return strData.Length;
+
+			int numLength = 0;
+			foreach (char c in strData)
+				numLength += strGsmExtended.IndexOf(c) >= 0 ? 2 : 1;
+			return numLength;
+		}
+
+		/// <summary>
+		/// Returns how many messages a text of numLength takes: one up to the single-message limit,
+		/// otherwise as many parts of the per-part limit as are needed.
+		/// </summary>
+		private int GetMessageParts(int numLength, bool bUnicode)
+		{
+			int numSingleMax = bUnicode ? numUnicodeSingleMax : numTextSingleMax;
+			int numPartMax = bUnicode ? numUnicodePartMax : numTextPartMax;
+
+			if (numLength <= numSingleMax)
+				return 1;
+			return (numLength + numPartMax - 1) / numPartMax;
+		}
+
 		/// <summary>
 		/// Returns false without touching the ref arguments when the file is absent, leaving the
 		/// caller's empty strings; Load ignores the return value. Without the registry key objKey
